Reading a dashboard layout description spells out by hand what the language and its collections already express. The chart and gauge type names are matched by long else-if ladders, where the fallback is written three times among the names, and the items are walked with a saved count and an index. Seeing which names are supported, or adding one, means reading control flow. Make the name-to-type correspondence readable at a glance, with each fallback stated once, and walk the items plainly. Every name, null, unknown value and casing must give the same result as today.

ReadChartType takes a string and returns a DashboardChartType. Today it does so with one if for null, then a ladder of else-if tests, one for each of 25 names, and a closing else. ReadGaugeViewType has the same shape with four names. Nothing in either ladder computes anything: every branch compares against a literal and returns the enum member of the same name. That is a correspondence between two columns of values, written as control flow.

The cost falls on the reader. To learn which chart names are understood, I have to go through the whole ladder and check on the way that no branch does something different. The fallback is also blurred. DashboardChartType.Column is returned for null, for the name Column and for anything unknown, in three separate places. DashboardGaugeViewType.Circular has the same three. Somebody who wants to change the fallback has to work out which of those returns are the fallback and which is an ordinary name.

The item loop in ReadDashboardLayoutDescriptionType has a smaller version of the same habit. It stores nav_Items.Count in __nav_Items_count, counts i up to it and then fetches nav_Items[i] into xpathNav. The index has no other use. The comment above it explains that the count is captured once and that the list is only read, which is an explanation a plain foreach does not need.

I want the names to be data. Each mapper gets a private static readonly dictionary from name to enum member, and the method body shrinks to a lookup followed by one return of the fallback. Adding a supported name then means adding one entry, and the fallback stands alone on the last line of the method, where it cannot be confused with an entry.

A switch on the string is the obvious alternative. It handles null without a guard and needs no static field. I still prefer the dictionary here because every branch is the same action on a different pair. A switch would keep a case and a return for each name, so the repeated control flow would remain in another form. If the branches did different work, I would choose the switch.

Enum.TryParse looks shorter still, but it is not equivalent. It accepts numeric text, so a value such as "3" could come back as whatever member has that number, where the ladder gives Column. It would also accept any enum member that the ladder does not list, and whether such members exist would have to be checked. The explicit pairs keep the accepted set exactly as it stands now.

Case sensitivity needs care, because the documentation on ReadChartType promises an exact match. The == operator on strings compares ordinally, and a string-keyed dictionary does so by default as well. I pass StringComparer.Ordinal anyway, so that the promise is visible at the table and nobody has to remember the default. System is already imported, and so is System.Collections.Generic, so no new using is needed.

Null is the one input where a direct replacement would go wrong. The ladders test it first and return the fallback, whereas TryGetValue throws ArgumentNullException for a null key. Each lookup is therefore guarded with value != null, and a null falls through to the same final return as an unknown name. An empty string needs no guard: it is a legal key, it is not in either table, and it ends at the fallback as it does today.

Take "Pie" and "pie" through ReadChartType. Under the present ladder, "Pie" fails the null test and the twelve names before it, then matches and returns DashboardChartType.Pie. The lower-case "pie" fails every test and reaches the closing else, which returns Column. With the table, "Pie" is found and yields DashboardChartType.Pie, while "pie" is not found under the ordinal comparer and the last line returns Column.

The gauge side behaves in the same way. "BulletGraph" currently passes over Circular, Linear and SingleValue before it matches, and "linear" matches nothing and gives Circular. With the table, "BulletGraph" yields DashboardGaugeViewType.BulletGraph directly, and "linear" and null both end at the single return of Circular. I keep Column and Circular as entries even though the fallback would cover them, because the tables should state every supported name, and a later change of fallback must not silently alter what those two names mean.

Static tables bring two considerations that the ladders do not have. The first is shared data: the dictionaries are filled by their initialisers and afterwards only read, so concurrent readers are safe and the order of calls still does not matter. The second is that a duplicated key would make the initialiser throw, where a duplicated else-if would merely be dead code. The 25 chart names are distinct and so are the four gauge names, and I count the loud failure as an advantage for whoever adds the next one.

For the items, foreach over nav_Items visits the same navigators in the same order and adds to obj.Items, which is a different collection, so the enumeration is not disturbed. The comment about preserving the order returned by SelectNodeList remains true and stays. The comment about capturing the count describes something that no longer happens, so it goes. An empty list still adds nothing.

Two other comments need attention. The class summary says that the class holds only static methods and keeps no state. That stops being accurate once there are two static fields, so it should speak of lookup tables that are never changed after they are built, which still supports its conclusion about calling order. The file header says that the two mappers fall back to Column and Circular. That stays correct, but it should also mention that they look the name up in a table. The summaries on the mappers themselves describe results, not mechanism, so they can stand.

No signature changes, so the thumbnail deserializer that passes the selected DashboardLayoutDescription node and its namespace manager to ReadDashboardLayoutDescriptionType carries on as before. Both mappers are private, so a test should go through that public method. It should pin each of the 25 chart names and four gauge names to its own member, since a mistyped pair is the likeliest slip in this kind of rewrite. It should also pin an absent element, an unknown name and a wrong casing to Column and Circular, and check that several items come back in document order.

@@ -2,7 +2,8 @@
  * Rebuilds a dashboard layout description from XML. The public ReadDashboardLayoutDescriptionType
  * reads the theme name, creator and format version. It then reads each selected item node through
  * ReadDashboardItemLayoutDescriptionType. The item reader maps the chart and gauge type strings to
- * enums through ReadChartType and ReadGaugeViewType. Those two fall back to Column and Circular.
+ * enums through ReadChartType and ReadGaugeViewType. Those two look the name up in a table and
+ * fall back to Column and Circular.
  * The private ReadObject, ReadArrayOfString and ReadObjectInDictionary convert xsi:typed elements
  * to .NET values. Of the element-structured types they recognise only ArrayOfString.
  */
@@ -15,10 +16,42 @@
 namespace Infragistics.ReportPlus.DashboardModel.Xml
 {
 	/// <summary>
-	/// Holds only static methods and keeps no state, so the readers can be called in any order.
+	/// Holds only static methods and two lookup tables that are never changed after they are built,
+	/// so the readers can be called in any order.
 	/// </summary>
 	public class ThumbnailDeserialization
 	{
+		/// <summary>
+		/// Every supported chart type name. The ordinal comparer keeps the match case-sensitive.
+		/// </summary>
+		private static readonly Dictionary<string, DashboardChartType> ChartTypesByName = new Dictionary<string, DashboardChartType>(StringComparer.Ordinal)
+		{
+			{ "Column", DashboardChartType.Column },
+			{ "Line", DashboardChartType.Line },
+			{ "Bar", DashboardChartType.Bar },
+			{ "Area", DashboardChartType.Area },
+			{ "Spline", DashboardChartType.Spline },
+			{ "SplineArea", DashboardChartType.SplineArea },
+			{ "StepArea", DashboardChartType.StepArea },
+			{ "StepLine", DashboardChartType.StepLine },
+			{ "Composite", DashboardChartType.Composite },
+			{ "Bubble", DashboardChartType.Bubble },
+			{ "Candlestick", DashboardChartType.Candlestick },
+			{ "OHLC", DashboardChartType.OHLC },
+			{ "Pie", DashboardChartType.Pie },
+			{ "RadialLines", DashboardChartType.RadialLines },
+			{ "RadialColumns", DashboardChartType.RadialColumns },
+			{ "RadialPie", DashboardChartType.RadialPie },
+			{ "Scatter", DashboardChartType.Scatter },
+			{ "PolarArea", DashboardChartType.PolarArea },
+			{ "PolarLines", DashboardChartType.PolarLines },
+			{ "PolarScatter", DashboardChartType.PolarScatter },
+			{ "StackedColumn", DashboardChartType.StackedColumn },
+			{ "StackedArea", DashboardChartType.StackedArea },
+			{ "StackedBar", DashboardChartType.StackedBar },
+			{ "Doughnut", DashboardChartType.Doughnut },
+			{ "Funnel", DashboardChartType.Funnel }
+		};
 
 		/// <summary>
 		/// The match is exact and case-sensitive. A null value, an unknown name or a different
@@ -26,84 +59,10 @@
 		/// </summary>
 		private static DashboardChartType ReadChartType(string value)
 		{
-			if (value == null)
-				return DashboardChartType.Column;
-			else if (value == "Column")
-				return DashboardChartType.Column;
-
-			else if (value == "Line")
-				return DashboardChartType.Line;
-
-			else if (value == "Bar")
-				return DashboardChartType.Bar;
-
-			else if (value == "Area")
-				return DashboardChartType.Area;
-
-			else if (value == "Spline")
-				return DashboardChartType.Spline;
-
-			else if (value == "SplineArea")
-				return DashboardChartType.SplineArea;
-
-			else if (value == "StepArea")
-				return DashboardChartType.StepArea;
-
-			else if (value == "StepLine")
-				return DashboardChartType.StepLine;
-
-			else if (value == "Composite")
-				return DashboardChartType.Composite;
-
-			else if (value == "Bubble")
-				return DashboardChartType.Bubble;
-
-			else if (value == "Candlestick")
-				return DashboardChartType.Candlestick;
-
-			else if (value == "OHLC")
-				return DashboardChartType.OHLC;
-
-			else if (value == "Pie")
-				return DashboardChartType.Pie;
-
-			else if (value == "RadialLines")
-				return DashboardChartType.RadialLines;
-
-			else if (value == "RadialColumns")
-				return DashboardChartType.RadialColumns;
-
-			else if (value == "RadialPie")
-				return DashboardChartType.RadialPie;
-
-			else if (value == "Scatter")
-				return DashboardChartType.Scatter;
-
-			else if (value == "PolarArea")
-				return DashboardChartType.PolarArea;
-
-			else if (value == "PolarLines")
-				return DashboardChartType.PolarLines;
-
-			else if (value == "PolarScatter")
-				return DashboardChartType.PolarScatter;
-
-			else if (value == "StackedColumn")
-				return DashboardChartType.StackedColumn;
-
-			else if (value == "StackedArea")
-				return DashboardChartType.StackedArea;
-
-			else if (value == "StackedBar")
-				return DashboardChartType.StackedBar;
-
-			else if (value == "Doughnut")
-				return DashboardChartType.Doughnut;
-
-			else if (value == "Funnel")
-				return DashboardChartType.Funnel;
-			else
-				return DashboardChartType.Column;
+			DashboardChartType chartType;
+			if (value != null && ChartTypesByName.TryGetValue(value, out chartType))
+				return chartType;
+			return DashboardChartType.Column;
 		}
 
 		/// <summary>
@@ -168,11 +127,8 @@
 			// The selection is driven by the "Items" and "DashboardItemLayoutDescription" names.
 			// Each returned node becomes one item.
 			List<XPathNavigator> nav_Items = NativeXmlUtility.SelectNodeList(nav, nsResolver, "Items", "DashboardItemLayoutDescription");
-			// The count is captured once, and the loop only reads from nav_Items.
-			var __nav_Items_count = nav_Items.Count;
-			for (int i = 0; i < __nav_Items_count; i++)
-			{
-				var xpathNav = nav_Items[i];
+			foreach (var xpathNav in nav_Items)
+			{
 				// Items are appended in the order SelectNodeList returned them, so the layout
 				// keeps that sequence.
 				obj.Items.Add(ReadDashboardItemLayoutDescriptionType(xpathNav, nsResolver));
@@ -181,26 +137,26 @@
 		}
 
 		/// <summary>
+		/// Every supported gauge type name, matched in the same way as the chart type names.
+		/// </summary>
+		private static readonly Dictionary<string, DashboardGaugeViewType> GaugeViewTypesByName = new Dictionary<string, DashboardGaugeViewType>(StringComparer.Ordinal)
+		{
+			{ "Circular", DashboardGaugeViewType.Circular },
+			{ "Linear", DashboardGaugeViewType.Linear },
+			{ "SingleValue", DashboardGaugeViewType.SingleValue },
+			{ "BulletGraph", DashboardGaugeViewType.BulletGraph }
+		};
+
+		/// <summary>
 		/// As with chart types, matching is exact. Null, unknown names or other casings such as
 		/// "linear" give Circular.
 		/// </summary>
 		private static DashboardGaugeViewType ReadGaugeViewType(string value)
 		{
-			if (value == null)
-				return DashboardGaugeViewType.Circular;
-			else if (value == "Circular")
-				return DashboardGaugeViewType.Circular;
-
-			else if (value == "Linear")
-				return DashboardGaugeViewType.Linear;
-
-			else if (value == "SingleValue")
-				return DashboardGaugeViewType.SingleValue;
-
-			else if (value == "BulletGraph")
-				return DashboardGaugeViewType.BulletGraph;
-			else
-				return DashboardGaugeViewType.Circular;
+			DashboardGaugeViewType gaugeViewType;
+			if (value != null && GaugeViewTypesByName.TryGetValue(value, out gaugeViewType))
+				return gaugeViewType;
+			return DashboardGaugeViewType.Circular;
 			
 		}
 
